When a show or hide call arrives while this object's tween is still running, the display jumps. Hiding during a fade-in first flashes the object to fully on, showing during a fade-out first drops it to fully off, and repeating the same call cuts the animation short by snapping to the end pose. Quick clicks on menu buttons make this easy to see.

Please let each object be set up in the inspector so that interrupted transitions carry on smoothly from the current pose, and repeated calls leave a running transition alone. Objects that are not set up this way must behave exactly as today.

Enable and Disable both treat the tween as if it were always at rest when they are called. Disable writes 1.0f to tweenFactor before PlayReverse, and Enable writes 0 before PlayForward. That is right when the object is fully on or fully off, but a call that lands in the middle of a transition throws away the pose the player is looking at and replaces it with an end pose.

Take a fade-in that has reached a factor of 0.3 when Disable is called. m_IsActive is true, so the method goes on to the reverse branch, sets the factor to 1.0 and plays backwards. The object leaps from 0.3 to fully on and only then fades out. The mirror case is a fade-out at 0.4 when Enable is called: the factor becomes 0, so the object vanishes and then fades in from nothing. What I want instead is a reverse tween that runs from 0.3 down to 0, and a forward tween that runs from 0.4 up to 1.

The repeated call is the second half of the problem. m_IsActive flips as soon as a call is accepted, not when the tween ends, so a second Enable at a factor of 0.3 finds m_IsActive already true and goes to SetStateInstantly(true), which jumps to the on state. A second Disable during the fade-out takes the matching branch, whose own comment speaks of snapping to the off pose. The multiplayer panel hooks Enable straight to a button's onClick, so a double click is enough to reach this.

I do not want to change this for everybody. The comments on both tween branches state the restart as a deliberate rule, and some screens may well rely on a repeated call to skip the animation. So the new behaviour sits behind a serialized field, m_ContinueInterrupted, which is false by default. Scenes and prefabs saved without a value for it load as false and keep the present restart and snap. An inspector setting also fits how the component is used, since the choice belongs to the look of one object and not to each caller.

Another route would be an extra parameter on Enable and Disable. I reject it because Enable is passed as a plain method reference to EventDelegate.Add, and an optional parameter would stop it from matching a callback without arguments. It would also make every caller decide something that only the object's designer cares about. Keeping both signatures as they are avoids all of that.

The core of the change is to know whether there is a running tween to take over. I put that in one private helper, CanContinueTween, which requires the option to be on, a tween to exist, the tween component to be enabled, and the object to be active in the hierarchy. When it says yes, Enable and Disable skip the write to tweenFactor and let PlayForward or PlayReverse pick up from the factor the tween already holds. Since the factor is the tween's position for both directions, the pose should stay continuous through the turn.

Simply never writing tweenFactor when the option is on would be shorter, but it is unsafe. A tween that was stopped by an instant state change probably still holds whatever factor it had when it was cut off, so the next Enable could start halfway instead of from fully off. Checking for a running tween means a tween at rest still gets its explicit start value of 0 or 1.0, even with the option ticked.

The hierarchy check covers a tween that is enabled but frozen because its object or a parent is inactive. Nobody sees such a pose, so there is nothing to continue smoothly. In that case Disable on an object already marked off still snaps as it does now, and does not leave a half-finished fade waiting for the parent to come back.

Order matters in Enable. It calls SetGameObjectState before it touches the tween, and that activates the object. If I asked the helper afterwards, a tween frozen by an outside SetActive(false) could look as if it were running, and the fade-in would begin from a stale factor. So I take the answer into a local before activation and use it when the tween branch is reached. Disable has no such trap, because its tween branch leaves the object active until the reverse tween is over.

For the repeated calls, the early branches return before the snap when the helper says a tween can continue. Leaving the tween alone is enough: m_IsActive already holds the wanted state, and SetGameObjectState reads it at finish time, so the last accepted call still decides whether the object stays active. With the option on, that second Enable at 0.3 does nothing and the fade runs through to 1. If the tween has already ended, the helper returns false and the old snap happens, which is harmless at the end pose.

A few cases stay outside the option on purpose. An object without a tween gets false from the helper, so its Disable still deactivates at once through SetGameObjectState. Code that asks for an instant state through SetStateInstantly has asked for a cut, and I leave it that way and say so on the field. A tween set to loop never comes to rest, so with the option on, repeated calls would always leave it running; that seems the right reading of leaving a running tween alone.

A test should pin both settings. With the option off, Disable at a factor of 0.3 starts the reverse from 1.0, Enable during a fade-out starts from 0, and a repeated call snaps. With it on, the same interruptions must keep the factor near 0.3 or 0.4 and move it the other way, while a repeated call must leave the tween enabled and its direction unchanged. I would add a case that cuts a fade short instantly and then calls Enable, which must start from 0, and one that deactivates the object from outside in mid-fade before Enable, which must start from 0 as well.

@@ -6,6 +6,8 @@
 /// the object stops being displayed, it is important to note that queries
 /// directly on the SetActive() returned values will not be accurate.
 /// It simplifies transition management for tweens without repeated calls.
+/// By default, a call made while the tween is running restarts or snaps it. Tick
+/// m_ContinueInterrupted in the inspector to carry on from the current pose instead.
 /// </summary>
 public class PlayTweenOnEnable : MonoBehaviour {
 	/// <summary>
@@ -13,6 +15,17 @@
 	/// </summary>
 	UITweener m_TweenToPlay;
 	private bool m_IsActive;
+
+	/// <summary>
+	/// Decides what Enable and Disable do while the tween is still running.
+	/// false -> the opposite call restarts the tween from its end pose, and repeating
+	/// the same call snaps the object to its final pose;
+	/// true -> the opposite call turns the tween around from its current pose, and
+	/// repeating the same call lets the tween finish.
+	/// Instant state changes always cut the tween, whatever this is set to.
+	/// </summary>
+	[SerializeField]
+	private bool m_ContinueInterrupted = false;
 
 	void Awake()
 	{
@@ -35,6 +48,12 @@
 		//Check for active state
 		if(!m_IsActive)
 		{
+			if(CanContinueTween())
+			{
+				// Still fading out. The running tween deactivates the object when it finishes.
+				return;
+			}
+
 			// Already off, so the object is snapped to the off pose with no tween.
 			SetStateInstantly(false);
 			return;
@@ -50,8 +69,12 @@
 		//Reverse tween
 		else
 		{
-			// The reverse tween starts from fully on, even if a forward tween was interrupted.
-			m_TweenToPlay.tweenFactor = 1.0f;
+			// The reverse tween starts from fully on, even if a forward tween was interrupted,
+			// unless this object is set to continue from the current pose.
+			if(!CanContinueTween())
+			{
+				m_TweenToPlay.tweenFactor = 1.0f;
+			}
 			m_TweenToPlay.PlayReverse();
 		}
 	}
@@ -64,9 +87,19 @@
 		//Check for inactive state
 		if(m_IsActive)
 		{
+			if(CanContinueTween())
+			{
+				// Still fading in. The running tween reaches the on pose by itself.
+				return;
+			}
+
 			SetStateInstantly(true);
 			return;
 		}
+
+		// Checked before the object is activated. Afterwards, a tween that was frozen by
+		// an inactive object would look like a running one.
+		bool continueTween = CanContinueTween();
 
 		m_IsActive = true;
 		// The object is activated before the tween plays, since an inactive object cannot run it.
@@ -74,8 +107,12 @@
 		
 		if(m_TweenToPlay != null)
 		{
-			// The forward tween always restarts from fully off.
-			m_TweenToPlay.tweenFactor = 0;
+			// The forward tween restarts from fully off, unless it takes over from a running
+			// reverse tween.
+			if(!continueTween)
+			{
+				m_TweenToPlay.tweenFactor = 0;
+			}
 			m_TweenToPlay.PlayForward();
 		}
 	}
@@ -126,4 +163,20 @@
 		// Reads m_IsActive at finish time, so whichever call ran last decides.
 		gameObject.SetActive(m_IsActive);
 	}
+
+	/// <summary>
+	/// Tells whether a call to Enable or Disable should carry on from the tween's current pose.
+	/// A tween at rest keeps the factor it was stopped at, which may not match the displayed
+	/// pose, so only a tween that is really running can be continued.
+	/// </summary>
+	/// <returns>true -> leave tweenFactor as it is; false -> start from an end pose.</returns>
+	private bool CanContinueTween()
+	{
+		if(!m_ContinueInterrupted || m_TweenToPlay == null)
+		{
+			return false;
+		}
+		// An enabled tween does not advance while its object or a parent is inactive.
+		return m_TweenToPlay.enabled && gameObject.activeInHierarchy;
+	}
 }
